Every time a player returns to the reward tab of the vote ranking popup, its whole item list is thrown away and built again, although the rewards come from a fixed table. Scrolling that list also searches the game database by table name each time an item is filled. Make the reward tab cheap: once its list has been fully built and shown, returning to the tab should display it at once, at the place the player had scrolled to, and scrolling should need no database search. Each item must show the same reward as today.

The reward tab does the same work over and over. Coroutine_RefreshRewardList begins by running Coroutine_DeleteRewardList, which calls RemoveAll on the drag panel, and it does so unconditionally. The list then has to be filled from scratch through Coroutine_Init and a wait on InitComplete. Creating items is the expensive part of opening a tab, and the player pays for it on each visit.

That rebuild would make sense if the contents could change between visits. Here they come from Table_VoteRanking_Reward, which is looked up through GameDatabase and is probably loaded long before this popup opens. Nothing in the build depends on the player, the season or the votes. I should still confirm that the table is not reloaded while the popup is open, because the records will now be held for the lifetime of the panel object.

The second cost is in UpdateItem_VoteRanking_RewardList. The drag panel calls it to fill an item, so it most likely runs repeatedly during a scroll as items are recycled. Each call goes through GameDatabase.FindRecord with the table name and index + 1, then casts the result. The answer for a given index is always the same, so this is a search by name in the one place where frame time matters most.

I fix both by doing each piece of work once. The records are resolved into m_RewardRecordList on the first build, in item order, and the callback reads from that list by index. A flag, m_IsRewardListBuilt, says that a complete set of items exists and was laid out on screen. When it is true, the refresh coroutine shows the list and stops before the deletion.

Filling the record list from the table's Values directly is tempting, but that would rely on the enumeration order matching the keys. The present rule is that item 0 shows key 1, and I keep it by calling FindRecord with i + 1 for every position up to Values.Count. A key that is missing is stored as null, so the callback still leaves that item unchanged. Suppose the table has five records with keys 1, 2, 4, 5 and 6. Today index 2 asks for key 3, gets null and returns, while index 3 shows key 4. With the new list, entry 2 is null and entry 3 holds key 4, so both outcomes match.

Bounds need some care, because a list is less forgiving than a keyed lookup. Today an index that maps to no key yields a null record and a quiet return. Indexing a list with the same value would throw, so the callback now returns for a negative index or one at or past Count. For a table of ten records with keys 1 to 10, index 4 gives key 5 before and after, and index 10 leaves the item alone in both cases, since key 11 does not exist.

Now the tab itself, with the same ten records and three visits, each left to finish. The present lines call RemoveAll three times and run Coroutine_Init three times with a count of 10. The new lines do each of those once, on the first visit. The second and third visits call CheckBox(false), refresh the panel and end. The ten FindRecord calls also happen only once, however far the player scrolls.

One visible difference follows from keeping the items: the list reappears where the player left it instead of freshly laid out. I considered repeating the layout on return, but Grid_VoteRewardList.Reposition is called today only on newly made items. After a scroll the items have probably been recycled, and laying them out again by child order could put them in the wrong sequence. Keeping the scroll position avoids that risk and is a reasonable thing for a tab to do, so I treat it as part of the wanted outcome.

The return path still refreshes the panel, with widgetsAreStatic switched off around the call and restored afterwards. The build turns that setting off during its work for the same purpose, presumably because a static panel may skip checking its widgets. Re-enabling a list object is a moment when I want the panel to look at them. The cost is one refresh, far below creating the items again.

Interrupted builds are the awkward case. A player can leave for the ranking tab while the reward items are still being created, and the build then finishes while its list is inactive. Layout done on inactive objects may not be reliable, so I set the flag from VoteRewardList.activeSelf at the end of the build, not simply to true. A build that ends hidden is not trusted, and the next visit rebuilds it exactly as now. Coroutine_DeleteRewardList also clears the flag beside RemoveAll, so an emptied list is not taken for a finished one.

Other code asks this panel whether VoteRankingList is active, and other code hides the panel by type. Neither is disturbed: the short path still switches tabs through CheckBox(false), the same call the full path makes, and no public member changes. If hiding destroys the panel, as is likely, the next popup starts with an empty record list and a false flag. If it only deactivates the object and thereby stops a running build, the flag has not been set and the next visit builds again.

A test should open the reward tab, let it finish, scroll, switch away and come back, then check that the same item objects are present, in the same place, with the same rewards. It should also leave during a build and verify that the list is complete on return. For the callback, it should compare each index against FindRecord with index + 1, include a table with a gap in its keys, and confirm that an index equal to the count changes nothing. It is also worth checking by hand that the reward items themselves keep their content when their parent is deactivated.

@@ -2,8 +2,9 @@
  * Popup with two tabs, vote ranking and ranking rewards, each shown in its own draggable list.
  * Opening it fetches ranking data through HallOfHeroesManager when the manager flags a refresh. It
  * then requests vote and image info for every listed user, sorts the entries by rank and builds
- * the ranking list. The reward tab fills its list from the reward table. CheckBox swaps the tab
- * sprites and the active list, and button handlers return early when UITouchBlocker.TryLock fails.
+ * the ranking list. The reward tab fills its list from the reward table and keeps the finished list
+ * for later visits. CheckBox swaps the tab sprites and the active list, and button handlers return
+ * early when UITouchBlocker.TryLock fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,18 @@
     /// earlier numbers are not sent again.
     /// </summary>
     List<long> request_user_no = new List<long>();
+
+    /// <summary>
+    /// Reward records in item order: entry 0 holds key 1, and a key missing from the table is kept
+    /// as null. Filled on the first build of the reward list and read by its item callback.
+    /// </summary>
+    List<Record_VoteRanking_Reward> m_RewardRecordList = null;
+
+    /// <summary>
+    /// True when the reward list holds a complete set of items that was laid out while shown, so
+    /// the tab can be opened again without building it.
+    /// </summary>
+    bool m_IsRewardListBuilt = false;
 
     void Awake()
     {
@@ -277,6 +290,20 @@
 
     IEnumerator Coroutine_RefreshRewardList()
     {
+        // A finished list keeps its items while the tab is hidden, so it is only shown again, at
+        // the place the player had scrolled to.
+        if (m_IsRewardListBuilt == true)
+        {
+            CheckBox(false);
+
+            bool widgetsAreStatic = Panel_VoteRewardList.widgetsAreStatic;
+            Panel_VoteRewardList.widgetsAreStatic = false;
+            Panel_VoteRewardList.Refresh();
+            Panel_VoteRewardList.widgetsAreStatic = widgetsAreStatic;
+
+            yield break;
+        }
+
         yield return StartCoroutine(Coroutine_DeleteRewardList());
 
         CheckBox(false);
@@ -287,9 +314,34 @@
     #region VoteReward List
     IEnumerator Coroutine_DeleteRewardList()
     {
+        m_IsRewardListBuilt = false;
         DragPanel_VoteRewardList.RemoveAll();
 
         yield break;
+    }
+
+    /// <summary>
+    /// Resolves the reward records once, so that filling an item while scrolling needs no table
+    /// search. Later calls keep the records already found.
+    /// </summary>
+    void LoadRewardRecords()
+    {
+        if (m_RewardRecordList != null)
+        {
+            return;
+        }
+
+        TableBase rewardTable = GameDatabase.FindTable("Table_VoteRanking_Reward");
+        int recordCount = rewardTable.Values.Count;
+
+        List<Record_VoteRanking_Reward> recordList = new List<Record_VoteRanking_Reward>(recordCount);
+        for (int i = 0; i < recordCount; i++)
+        {
+            // Keys start at 1. A missing key is stored as null to keep the later entries in place.
+            recordList.Add(GameDatabase.FindRecord("Table_VoteRanking_Reward", i + 1) as Record_VoteRanking_Reward);
+        }
+
+        m_RewardRecordList = recordList;
     }
 
     IEnumerator Coroutine_AddRewardList()
@@ -298,11 +350,11 @@
         Panel_VoteRewardList.widgetsAreStatic = false;
 
         // The reward list gets one item per record in Table_VoteRanking_Reward.
-        TableBase rewardTable = GameDatabase.FindTable("Table_VoteRanking_Reward");
+        LoadRewardRecords();
 
         #region Add Item Pcokets
 
-        yield return StartCoroutine(DragPanel_VoteRewardList.Coroutine_Init(rewardTable.Values.Count, UpdateItem_VoteRanking_RewardList, new WaitForEndOfFrame()));
+        yield return StartCoroutine(DragPanel_VoteRewardList.Coroutine_Init(m_RewardRecordList.Count, UpdateItem_VoteRanking_RewardList, new WaitForEndOfFrame()));
 
         while (DragPanel_VoteRewardList.InitComplete == false)
         {
@@ -316,6 +368,10 @@
 
         Panel_VoteRewardList.widgetsAreStatic = widgetsAreStatic;
 
+        // If the player left the tab during the build, the layout was done on a hidden list. It is
+        // not kept then, and the next visit builds it again.
+        m_IsRewardListBuilt = VoteRewardList.activeSelf;
+
         #endregion
     }
 
@@ -328,9 +384,14 @@
             return;
         }
 
-        // Records are looked up by the key index + 1, so item 0 shows key 1. A missing key leaves
-        // the item unchanged.
-        Record_VoteRanking_Reward record = GameDatabase.FindRecord("Table_VoteRanking_Reward", index + 1) as Record_VoteRanking_Reward;
+        // m_RewardRecordList is in item order, so item 0 shows key 1. An index outside the list or
+        // a missing key leaves the item unchanged.
+        if (index < 0 || index >= m_RewardRecordList.Count)
+        {
+            return;
+        }
+
+        Record_VoteRanking_Reward record = m_RewardRecordList[index];
 
         if (record == null)
         {
